AccountNumberCreationControl tells the operator too little. Any rejected account number gets the same control key error, even when the number is too short, contains a stray character or has no BIK to check against. When number or key generation is unavailable, nothing says which input is missing. The error should give the actual reason. The control should also offer views a bindable explanation for each of the two steps that stays current as inputs change. Which numbers are accepted, when the commands are available, and the text for a genuinely wrong key must stay the same.

The validation callback folds several different situations into one boolean. It calls CheckAccountKey only if the number is non-empty, CanGenerateKey agrees and the BIK is non-empty. If any of those fails, isKeyValid stays false, exactly as it does when the key itself is wrong. The only text ever added for AccountNumber is "Ошибка при проверке контрольного ключа счета". For a number that never reached the key check, that message is misleading.

Two inputs show it. With AccountNumber "12345" the pattern asking for nine or more digits does not match, CheckAccountKey is not called, and the operator is still told the control key failed. With "40817-810" the cause is a hyphen, yet the message is identical. A complete number with an empty BIK gets it too, although nothing is wrong with the number itself.

The generation side is quieter still. CanGenerateNumber is one conjunction over a template from either of two sources and six bound values, and it returns just true or false. An operator facing an unavailable command has to guess which of them is absent. The least obvious case is a BalanceAccountNumber that is filled in but has no pattern in the accounting plan: the field looks complete, the template is empty, and the command stays off.

So I want the reason to be computed where the decision is made. For validation, FindAccountNumberProblem returns null for an acceptable number and a sentence otherwise. It asks in the order the present condition does: format, then BIK, then the key. CheckAccountKey is therefore still reached only in the situations where it runs now, with the same three arguments. The callback treats null as valid, so ValidAccountNumber receives the number in the same cases as before and an empty string in all others.

For a format failure I look for the first character that is not a digit before I consider length. "40817-810" then gives "Недопустимый символ "-" в позиции 6: номер счета должен состоять только из цифр". Whitespace is named as "пробел", because a quoted blank is hard to read and spaces come along easily when a number is pasted. If every character is a digit, length is the only way the pattern can have failed, so "12345" gives "Номер счета слишком короткий: введено цифр 5, требуется не менее 9".

char.IsDigit is the right companion for the pattern, since in .NET both it and \d accept any Unicode decimal digit. That keeps the explanation from contradicting the rule: a string the pattern refuses either holds a non-digit or is too short. The nine now has to appear in the message as well as in the pattern, so I give it a name, MinAccountNumberLength, and build the pattern from it. The resulting expression is the same one.

For number generation I replace the conjunction with a list of missing inputs, and CanGenerateNumber becomes the question of whether that list is empty. The alternative is to leave the condition alone and write a second method that builds the text, but two copies of the same rules drift apart, and a hint that disagrees with the button is worse than none. BalanceAccountNumber keeps its null-only test, so an empty string still passes as it does today.

Take BalanceAccountNumber "40817" with no pattern found, AccountNumberTemplate empty and only OwnerID missing among the rest. Today the answer is a bare false. With the list it is still false, but the hint reads "Для формирования номера счета не хватает: шаблон номера счета (для балансового счета 40817 он не найден), владелец счета". Once both are supplied the list is empty, the command is available and the hint is an empty string.

The text has to reach the view. I publish NumberGenerationHint and KeyGenerationHint as read-only dependency properties, so a view can bind a tooltip or a text block to them and cannot overwrite them. Setting the control's own ToolTip from code would be less work, but it could replace one that the hosting view has chosen. The markup needs a binding before anybody sees the hints; the improved validation text goes through AddError and needs nothing extra.

A dependency property only helps if it is refreshed at the right time. AccountNumberTemplate, CurrencyID, SettlementBankID, OwnerID, OwnerTypeID and AccountTypeID are registered without a change callback, so the control does not react when they arrive. I give all of them one shared callback that recomputes the hint. Their defaults do not move, because a PropertyMetadata built from a callback alone leaves the default value unset. The constructor computes both hints once, as no callback runs for values that are never assigned.

BalanceAccountNumber already has a callback, but it acts only on a non-empty value. The hint must also follow a change to null, since that alone switches the command off, so the refresh sits outside the non-empty test. I move the lookup into its own method and refresh in a finally block: the stored template is cleared before the lookup, and if the lookup throws, the hint should describe the cleared state. The exception still propagates. An empty balance account number still leaves the earlier template in place, which I deliberately keep.

The key step gets the smaller hint. It mirrors CanGenerateKey: empty when the command is available, "Введите номер счета" when there is no number, and the format explanation otherwise. I do not make the command depend on the BIK, because that would change when it is available; a missing BIK is reported through the error on AccountNumber instead. The callback refreshes this hint before the key check, so a failure inside the account manager cannot leave it stale.

One cost is that CanGenerateNumber now builds a small list each time a command asks. It holds at most seven short strings, so I accept that in exchange for having a single set of rules. Anything that compares the error text for short, malformed or BIK-less numbers would notice the new wording, which is the purpose of the work; whether some view does so still has to be checked.

Tests should pin the four error texts: "12345", "40817-810", a nine-digit number without a BIK, and a number whose key the manager refuses, the last with the existing wording. They should confirm that an empty number yields no error and an empty ValidAccountNumber, and that CheckAccountKey is not called for the first three. For generation, starting from a complete set of inputs and clearing each to null in turn should make CanExecute false and name exactly that input. Clearing AccountNumberTemplate should do so only when no pattern was found for the balance account.

@@ -6,8 +6,11 @@
  * manager. It then publishes ValidAccountNumber and adds or removes the error on AccountNumber.
  * Setting BalanceAccountNumber looks up an accounting plan pattern, which serves as the template
  * when AccountNumberTemplate is empty.
+ * The error on AccountNumber names the actual reason of the rejection. KeyGenerationHint and
+ * NumberGenerationHint tell the view what each of the two steps still lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +40,13 @@
         /// Accepts only strings of nine or more digits and nothing else, e.g. "408178101" passes
         /// while "40817-810" and "12345" fail.
         /// </summary>
-        readonly Regex accountNumberReg = new Regex(@"^\d{9,}$", RegexOptions.IgnoreCase);
+        readonly Regex accountNumberReg = new Regex(@"^\d{" + MinAccountNumberLength + @",}$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Fewest digits an account number needs before its key can be checked or generated. Used
+        /// both by the pattern above and by the text shown for a number that is too short.
+        /// </summary>
+        private const int MinAccountNumberLength = 9;
 
         /// <summary>
         /// Pattern found in the accounting plan for BalanceAccountNumber. GenerateNumber and
@@ -48,6 +57,10 @@
         public AccountNumberCreationControl()
         {            
             InitializeComponent();
+            // No callback runs for properties that are never assigned, so the initial hints are
+            // computed here.
+            UpdateKeyGenerationHint();
+            UpdateNumberGenerationHint();
         }
 
         #region DependencyProperty
@@ -79,7 +92,7 @@
         }
 
         public static readonly DependencyProperty AccountNumberTemplateProperty = DependencyProperty.Register(
-            "AccountNumberTemplate", typeof(string), typeof(AccountNumberCreationControl));
+            "AccountNumberTemplate", typeof(string), typeof(AccountNumberCreationControl), new PropertyMetadata(GenerationInputUpdated));
 
         public string AccountNumberTemplate
         {
@@ -97,7 +110,7 @@
         }
 
         public static readonly DependencyProperty CurrencyIDProperty = DependencyProperty.Register(
-        "CurrencyID", typeof(decimal?), typeof(AccountNumberCreationControl));
+        "CurrencyID", typeof(decimal?), typeof(AccountNumberCreationControl), new PropertyMetadata(GenerationInputUpdated));
 
         public decimal? CurrencyID
         {
@@ -106,7 +119,7 @@
         }
 
         public static readonly DependencyProperty SettlementBankIDProperty = DependencyProperty.Register(
-        "SettlementBankID", typeof(decimal?), typeof(AccountNumberCreationControl));
+        "SettlementBankID", typeof(decimal?), typeof(AccountNumberCreationControl), new PropertyMetadata(GenerationInputUpdated));
 
         public decimal? SettlementBankID
         {
@@ -115,7 +128,7 @@
         }
 
         public static readonly DependencyProperty OwnerIDProperty = DependencyProperty.Register(
-        "OwnerID", typeof(decimal?), typeof(AccountNumberCreationControl));
+        "OwnerID", typeof(decimal?), typeof(AccountNumberCreationControl), new PropertyMetadata(GenerationInputUpdated));
 
         public decimal? OwnerID
         {
@@ -124,7 +137,7 @@
         }
 
         public static readonly DependencyProperty OwnerTypeIDProperty = DependencyProperty.Register(
-        "OwnerTypeID", typeof(long?), typeof(AccountNumberCreationControl));
+        "OwnerTypeID", typeof(long?), typeof(AccountNumberCreationControl), new PropertyMetadata(GenerationInputUpdated));
 
         public long? OwnerTypeID
         {
@@ -133,7 +146,7 @@
         }
 
         public static readonly DependencyProperty AccountTypeIDProperty = DependencyProperty.Register(
-        "AccountTypeID", typeof(decimal?), typeof(AccountNumberCreationControl));
+        "AccountTypeID", typeof(decimal?), typeof(AccountNumberCreationControl), new PropertyMetadata(GenerationInputUpdated));
 
         public decimal? AccountTypeID
         {
@@ -154,6 +167,36 @@
             set { SetValue(ValidAccountNumberProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey KeyGenerationHintPropertyKey = DependencyProperty.RegisterReadOnly(
+        "KeyGenerationHint", typeof(string), typeof(AccountNumberCreationControl), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Explains why GenerateKeyCommand is unavailable. Holds an empty string while the command
+        /// can be executed.
+        /// </summary>
+        public static readonly DependencyProperty KeyGenerationHintProperty = KeyGenerationHintPropertyKey.DependencyProperty;
+
+        public string KeyGenerationHint
+        {
+            get { return (string)GetValue(KeyGenerationHintProperty); }
+            private set { SetValue(KeyGenerationHintPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey NumberGenerationHintPropertyKey = DependencyProperty.RegisterReadOnly(
+        "NumberGenerationHint", typeof(string), typeof(AccountNumberCreationControl), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Lists the inputs GenerateNumberCommand still lacks. Holds an empty string while the
+        /// command can be executed.
+        /// </summary>
+        public static readonly DependencyProperty NumberGenerationHintProperty = NumberGenerationHintPropertyKey.DependencyProperty;
+
+        public string NumberGenerationHint
+        {
+            get { return (string)GetValue(NumberGenerationHintProperty); }
+            private set { SetValue(NumberGenerationHintPropertyKey, value); }
+        }
+
         #endregion
 
 
@@ -191,24 +234,38 @@
         #region Events
 
         /// <summary>
-        /// Acts only on a non-empty value, and an empty one leaves the previous template in place.
-        /// The template is cleared before the lookup, so if the helper returns null it stays empty.
-        /// CanGenerateNumber then fails unless AccountNumberTemplate is set.
+        /// Looks the template up only for a non-empty value, and an empty one leaves the previous
+        /// template in place. The hint is refreshed in every case, even if the lookup throws,
+        /// because the old template is already cleared by then.
         /// </summary>
         private static void BalanceAccountNumberUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctl = d as AccountNumberCreationControl;
-            if (ctl != null && !string.IsNullOrEmpty(ctl.BalanceAccountNumber))
-            {
-                ctl.balanceAccountNumberTemplate = string.Empty;
-
-                var repAccountPlan = ServiceLocator.Instance.Resolve<IAccountingPlanAccountHelper>();
-                var accList = repAccountPlan.GetIIAccountFromNumber(ctl.BalanceAccountNumber);
-                if (accList != null)
-                {
-                    ctl.balanceAccountNumberTemplate = accList.AccountNodeNumberPattern;
-                    ctl.RaisePropertyChanged("AccountNumberTemplate");
-                }
+            if (ctl != null)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(ctl.BalanceAccountNumber))
+                    {
+                        ctl.LoadBalanceAccountNumberTemplate();
+                    }
+                }
+                finally
+                {
+                    ctl.UpdateNumberGenerationHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the properties that only matter for the number generation.
+        /// </summary>
+        private static void GenerationInputUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctl = d as AccountNumberCreationControl;
+            if (ctl != null)
+            {
+                ctl.UpdateNumberGenerationHint();
             }
         }
 
@@ -224,17 +281,21 @@
             if (ctl != null)
             {
                 bool isKeyValid = false;                
-                if (!string.IsNullOrEmpty(ctl.AccountNumber) && ctl.CanGenerateKey() && !string.IsNullOrEmpty(ctl.BIK))
-                {
-                    isKeyValid = ctl.AccountManager.CheckAccountKey(ctl.AccountNumber, ctl.BIK, true);
+                string problem = null;
+                // Refreshed before the key check, so a failure there cannot leave the hint stale.
+                ctl.UpdateKeyGenerationHint();
+                if (!string.IsNullOrEmpty(ctl.AccountNumber))
+                {
+                    problem = ctl.FindAccountNumberProblem();
+                    isKeyValid = problem == null;
                 }
                 ctl.ValidAccountNumber = isKeyValid ? ctl.AccountNumber : string.Empty;
 
                 ctl.RaisePropertyChanged("ValidAccountNumber");
                 ctl.RemoveError("AccountNumber");
-                if (string.IsNullOrEmpty(ctl.ValidAccountNumber) && !string.IsNullOrEmpty(ctl.AccountNumber))
-                {
-                    ctl.AddError("AccountNumber", "Ошибка при проверке контрольного ключа счета");
+                if (problem != null)
+                {
+                    ctl.AddError("AccountNumber", problem);
                 }
             }
         }
@@ -323,18 +384,132 @@
         }
 
         /// <summary>
+        /// Rests on the same list as NumberGenerationHint, so the command and the hint always
+        /// agree.
+        /// </summary>
+        private bool CanGenerateNumber()
+        {
+            return GetMissingGenerationInputs().Count == 0;
+        }
+
+        /// <summary>
+        /// Names every input the number generation lacks, in the words shown to the user.
         /// BalanceAccountNumber is only checked for null here, so an empty string still passes.
         /// </summary>
-        private bool CanGenerateNumber()
-        {
-            return (!string.IsNullOrEmpty(AccountNumberTemplate) ||
-                    !string.IsNullOrEmpty(balanceAccountNumberTemplate)) &&
-                   CurrencyID != null &&
-                   SettlementBankID != null &&
-                   BalanceAccountNumber != null &&
-                   OwnerID != null &&
-                   OwnerTypeID != null &&
-                   AccountTypeID != null;
+        private List<string> GetMissingGenerationInputs()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(AccountNumberTemplate) && string.IsNullOrEmpty(balanceAccountNumberTemplate))
+            {
+                // A filled balance account without a pattern looks complete to the user, so this
+                // case is spelled out.
+                missing.Add(string.IsNullOrEmpty(BalanceAccountNumber)
+                    ? "шаблон номера счета"
+                    : string.Format("шаблон номера счета (для балансового счета {0} он не найден)", BalanceAccountNumber));
+            }
+            if (CurrencyID == null)
+            {
+                missing.Add("валюта счета");
+            }
+            if (SettlementBankID == null)
+            {
+                missing.Add("расчетный банк");
+            }
+            if (BalanceAccountNumber == null)
+            {
+                missing.Add("балансовый счет");
+            }
+            if (OwnerID == null)
+            {
+                missing.Add("владелец счета");
+            }
+            if (OwnerTypeID == null)
+            {
+                missing.Add("тип владельца счета");
+            }
+            if (AccountTypeID == null)
+            {
+                missing.Add("тип счета");
+            }
+            return missing;
+        }
+
+        private void UpdateNumberGenerationHint()
+        {
+            var missing = GetMissingGenerationInputs();
+            NumberGenerationHint = missing.Count == 0
+                ? string.Empty
+                : string.Format("Для формирования номера счета не хватает: {0}", string.Join(", ", missing));
+        }
+
+        private void UpdateKeyGenerationHint()
+        {
+            if (CanGenerateKey())
+            {
+                KeyGenerationHint = string.Empty;
+            }
+            else
+            {
+                KeyGenerationHint = string.IsNullOrEmpty(AccountNumber)
+                    ? "Введите номер счета"
+                    : DescribeFormatProblem(AccountNumber);
+            }
+        }
+
+        /// <summary>
+        /// The template is cleared before the lookup, so if the helper returns null it stays empty.
+        /// CanGenerateNumber then fails unless AccountNumberTemplate is set.
+        /// </summary>
+        private void LoadBalanceAccountNumberTemplate()
+        {
+            balanceAccountNumberTemplate = string.Empty;
+
+            var repAccountPlan = ServiceLocator.Instance.Resolve<IAccountingPlanAccountHelper>();
+            var accList = repAccountPlan.GetIIAccountFromNumber(BalanceAccountNumber);
+            if (accList != null)
+            {
+                balanceAccountNumberTemplate = accList.AccountNodeNumberPattern;
+                RaisePropertyChanged("AccountNumberTemplate");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why a non-empty AccountNumber is not accepted, or null if its
+        /// key is valid. The key itself is checked only when the format is right and the BIK is
+        /// known.
+        /// </summary>
+        private string FindAccountNumberProblem()
+        {
+            if (!CanGenerateKey())
+            {
+                return DescribeFormatProblem(AccountNumber);
+            }
+            if (string.IsNullOrEmpty(BIK))
+            {
+                return "Не указан БИК: проверить контрольный ключ счета невозможно";
+            }
+            if (!AccountManager.CheckAccountKey(AccountNumber, BIK, true))
+            {
+                return "Ошибка при проверке контрольного ключа счета";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expects a number that accountNumberReg has refused. Such a number either holds a
+        /// character that is not a digit, which is reported first, or is too short.
+        /// </summary>
+        private static string DescribeFormatProblem(string number)
+        {
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (!char.IsDigit(number[i]))
+                {
+                    var found = char.IsWhiteSpace(number[i]) ? "пробел" : "символ \"" + number[i] + "\"";
+                    return string.Format("Недопустимый {0} в позиции {1}: номер счета должен состоять только из цифр", found, i + 1);
+                }
+            }
+            return string.Format("Номер счета слишком короткий: введено цифр {0}, требуется не менее {1}", number.Length, MinAccountNumberLength);
         }
         #endregion
 
